The buy controls and cost display do not always match the house being viewed. For an unowned empty house, paging through the houses shows both the Buy button and the next button, and returning from the player view does the same. At launch, only the owned case is handled. The cost label, the orange or blue cost display, the camera position and the selection indicator keep whatever the scene had. The screen should always show the house at the current selection: the cost in the right colour, a single buy control that fits the house's kind, and no buy control once it is owned.

Three places decide which buy control is visible. OnSelectHouse first runs a branch on EmptyHouse when the selection actually moves. That branch sets ButtonBuy on and ButtonNextBuy off for a regular house, and the reverse for an empty one. A shared ownership check follows it. An owned house hides both buttons, but an unowned house turns ButtonBuy on unconditionally. For an unowned empty house, that re-enables Buy right after the branch switched it off, so Buy and the next button show together. The comment above the check says so openly, but it contradicts what the branch just did, and two buy controls on screen for one house is clearly not the intent.

The next button is probably the buy control for empty lots. OnBuyHouse hides it together with Buy once a purchase goes through, and Start hides it for an owned house, so it is treated as a purchase control. An unowned empty house should therefore offer only that button, in blue, and an unowned regular house only Buy, in orange.

OnBackLife has the same weakness on its way back to selection with nm 0. It sets ButtonBuy from ownership alone and never touches ButtonNextBuy. For an unowned empty house, Buy comes on and the next button stays in whatever state paging left it, usually on. That gives the same doubled controls as before.

Start is the third place, and it is the thinnest. It hides both buttons if the house at Sel is owned, and otherwise does nothing to the buttons. It never writes TextCostHouse or TextMoneyEmptyHouse, never chooses between ObjectCostOrange and ObjectCostBlue, and never moves Camera1 to the house's camera point. It also never calls OnResetVib. Until the player presses an arrow, the selection screen shows the scene's defaults rather than the house the name label describes. Only the name label is right, because Start sets it at the end from "Lang".

I want the button rule in one place, so the three callers cannot drift apart again. A small method next to OnResetVib will read the ownership flag for House[Sel]. It will set ButtonBuy to unowned and not empty, and ButtonNextBuy to unowned and empty. Owned gives both off, as OnSelectHouse and Start do today. OnSelectHouse calls it where the ownership check stood, so it still runs at either end of the list, as its summary promises. OnBackLife calls it in place of its if/else. Start calls it too.

I considered folding the whole EmptyHouse branch of OnSelectHouse into a shared method that Start could also call. That branch is written out twice, once for each direction, and merging it would touch far more than this problem needs. The branch's own ButtonBuy and ButtonNextBuy lines already agree with the new rule for unowned houses. For owned houses the shared call overrides them, as the old check did. So I leave the branch alone.

For Start, I replace the lone ownership check with the initial display it was missing. The cost goes into TextCostHouse with the orange object for a regular house, or into TextMoneyEmptyHouse with the blue object for an empty one. Camera1 moves to House[Sel].TransformCamPos.position, the buttons come from the shared method, and OnResetVib(Sel) places the indicator. Start already assumes Sel is a valid House index, and ImagesVib holds one image per house index, so OnResetVib(Sel) is as safe there as it is in OnSelectHouse. The "Lang" label handling at the end of Start stays as it is.

Here are some concrete cases. Take an unowned empty house reached by OnSelectHouse(1). Today the branch leaves Buy off and Next on, then the check turns Buy on, so both show. With the shared rule, Buy is off and Next is on. Take an unowned regular house: before and after, Buy is on and Next is off. Take any owned house: both are off, before and after. Now take OnBackLife(0) on the same unowned empty house after paging to it with Next on. Today Buy turns on beside it. Afterwards only Next shows. For an owned house, OnBackLife(0) now also hides Next, which was hidden already in practice, since buying or paging to an owned house turns it off.

At launch, suppose the scene was built showing the blue cost object and Sel points at an unowned regular house. Today the blue object stays and the cost text is whatever the scene holds. Afterwards the orange object shows with that house's CostHouse. Buy is on, the camera sits at the house's camera point, and the indicator sits on ImagesVib[Sel]. An owned house at launch still ends with both buttons hidden, as before.

Some comments need updating. The comment above the ownership check in OnSelectHouse becomes false, so it goes, and a shorter note says the buttons follow the house at Sel even at the ends. The HouseClass summary says empty houses use the blue cost display in OnSelectHouse. Start now does that as well, and the next button replacing Buy is worth stating there. The comment in Start about Sel being a valid index stays, with a line noting that the display is now set for it. OnBuyHouse keeps its own explicit hiding of both buttons, which matches the rule for an owned house.

Callers see no signature change. OnSelectHouse still moves Sel only within 0 and House.Length - 1 and still calls OnResetVib(Sel), so a sequence like OnSelectHouse(1), OnBuyHouse, OnBackLife(1), OnSelectHouse(0) still leaves Sel at 0 with the indicator on the first image. What does change is visibility. An unowned empty house no longer shows ButtonBuy after OnSelectHouse or OnBackLife(0), and Start now writes the cost texts and the camera position.

A test should pin down the button states for each combination of EmptyHouse and ownership, after OnSelectHouse and after OnBackLife(0). For an unowned empty house it should expect ButtonBuy inactive and ButtonNextBuy active. It should check that an owned house of either kind leaves both inactive, including after OnBackLife(0). It is also worth a case for pressing an arrow at the end of the list. There Sel stays put, and the buttons must still reflect the house's ownership, for example right after a purchase at the last index.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// EmptyHouse marks a house whose BoxColliderEmpty marker is shown once it is owned; such
-	/// houses use the blue cost display in OnSelectHouse.
+	/// houses use the blue cost display in Start and OnSelectHouse, and show the next button
+	/// instead of Buy while unowned.
 	/// </summary>
 	[System.Serializable]
 	public class HouseClass
@@ -64,12 +65,24 @@
 		TextMoney.text = PlayerPrefs.GetInt("Money").ToString();
         TextMoney2.text = PlayerPrefs.GetInt("Money").ToString();
 
-        // Start reads Sel as set in the inspector, so it must be a valid House index.
-        if (PlayerPrefs.GetInt(House[Sel].NameHouse)==1)
-        {
-            ButtonBuy.SetActive(false);
-            ButtonNextBuy.SetActive(false);
-        }
+        // Start reads Sel as set in the inspector, so it must be a valid House index. The cost,
+        // camera, buttons and indicator are set for it the same way OnSelectHouse sets them.
+        if (!House[Sel].EmptyHouse)
+        {
+            TextCostHouse.text = House[Sel].CostHouse.ToString();
+            ObjectCostOrange.SetActive(true);
+            ObjectCostBlue.SetActive(false);
+        }
+        else
+        {
+            TextMoneyEmptyHouse.text = House[Sel].CostHouse.ToString();
+            ObjectCostOrange.SetActive(false);
+            ObjectCostBlue.SetActive(true);
+        }
+
+        Camera1.transform.position = House[Sel].TransformCamPos.position;
+        ShowBuyButtons();
+        OnResetVib(Sel);
     
         for(int a=0; a<House.Length; a++)
         {
@@ -102,6 +115,16 @@
     {
         // Moves the indicator onto the image for index num; num must be below ImagesVib.Length.
         VibImage.rectTransform.anchoredPosition = ImagesVib[num].rectTransform.anchoredPosition;
+    }
+
+    // Shows the one buy control that fits the house at Sel: Buy for a regular house, the next
+    // button for an empty house, and neither once the house is owned.
+    void ShowBuyButtons()
+    {
+        bool Owned = PlayerPrefs.GetInt(House[Sel].NameHouse) == 1;
+
+        ButtonBuy.SetActive(!Owned && !House[Sel].EmptyHouse);
+        ButtonNextBuy.SetActive(!Owned && House[Sel].EmptyHouse);
     }
 
     void Update()
@@ -163,14 +186,7 @@
                 House[a].House.SetActive(true);
             }
 
-            if(PlayerPrefs.GetInt(House[Sel].NameHouse) == 1)
-            {
-                ButtonBuy.SetActive(false);
-            }
-            else
-            {
-                ButtonBuy.SetActive(true);
-            }
+            ShowBuyButtons();
             Camera1.SetActive(true);
             ObjectByHouse.SetActive(true);
             PlayerCanvas.SetActive(false);
@@ -299,17 +315,8 @@
 			}
 		}
 
-        // Ownership overrides the branch above: an owned house hides both buttons, and an unowned
-        // one turns Buy on, including for empty houses where the next button is also shown.
-        if (PlayerPrefs.GetInt(House[Sel].NameHouse) == 1)
-        {
-            ButtonBuy.SetActive(false);
-            ButtonNextBuy.SetActive(false);
-        }
-        else
-        {
-            ButtonBuy.SetActive(true);
-        }
+        // Runs at either end too, so the buttons always follow the house at Sel and its ownership.
+        ShowBuyButtons();
 
         OnResetVib(Sel);
     }
